Subscribing to the form control's events has two weak spots. An event the control raises while a handler is still being connected is lost, because the handler is not yet in place. And when the very first connection attempt fails, the provider keeps holding a connection point with nothing attached to it, and later attempts go on using that same one. A new handler should receive events from the moment the control knows about it, and a failed first subscription should leave the provider as if it had never been tried, with the original error still reaching the caller. All four events should behave alike.

The four add methods on the event provider all do the same job. Each takes the lock on the provider, calls Init if m_ConnectionPoint is null, creates a fresh _IFormRangeInfoEvents_SinkHelper, passes it to Advise, and only then writes the cookie and the delegate onto the sink and stores it in m_aEventSinkHelpers. The only thing that differs between them is which of the delegate fields receives the handler.

The first problem is the order of Advise and the delegate assignment. Once Advise has the sink, the control is free to call it, and nothing says it must wait until Advise returns. A control that pushes its current state to a new listener does so inside that very call, and one that raises events from another thread can do so just after. In both cases the sink's delegate is still null, because the constructor sets it so and the add method has not reached its assignment yet. The sink presumably treats a null delegate as an event it does not care about, so the call vanishes without any sign of trouble.

Take a concrete case. A caller adds a hold handler, and the control answers Advise by immediately sending GotObjectHoldEvent with the id 42. Under the present lines the sink has a null m_GotObjectHoldEventDelegate at that moment, so the handler never sees 42, yet the add completes normally and everything looks attached. If the delegate is set before Advise, the same call reaches the handler with 42, and the add still completes as before.

The second problem is what remains after a failure. Init assigns the connection point and creates an empty list before Advise is attempted. If Advise throws on the first add, the exception leaves the method, the lock is released, and the provider is left with a non-null m_ConnectionPoint and a list whose Count is 0. The comment in add_GotObjectHoldEvent says that nothing is added to the list and no delegate is attached, which is true, but it passes over the connection point that has just been fetched.

By the comment on the field, the remove methods are what clear it, and they do so when the last sink goes. Here no sink ever made it in, so there is nothing to remove and nothing to trigger the release. The provider therefore probably holds that reference until it is finalized. Worse, the next add finds m_ConnectionPoint non-null and skips Init, so it retries against the same object that has just refused a sink. If that connection point has gone bad, for instance because the server behind it went away, a retry cannot recover, even though Init exists to look the point up again.

In values, with a container whose first connection point fails Advise: today, after the first add, m_ConnectionPoint is set, Count is 0, and a second add calls Advise on the same connection point. With the cleanup in place, both fields are null after the first add, and the second add goes through Init, calls FindConnectionPoint again and advises whatever the container hands out now. The caller sees the same exception from the first add in either case.

I could reorder the assignment and add a catch in each of the four methods, but that would mean four copies of a failure path that is easy to get subtly wrong. The methods are already identical apart from one line, so the common part belongs in one private method, AttachSink, which takes a sink that is ready to receive. Each add method then creates its sink, sets its own delegate field and hands it over. This makes the required order natural: a sink cannot reach AttachSink without its delegate unless somebody forgets to set it altogether.

A single sink shared by all handlers, with combined delegates, would also cut the repetition, but I leave that alone. The comment on add_GotObjectHoldEvent promises that every call advises a new sink, and that the same delegate added twice is called twice and needs two removes. Keeping one sink per add preserves that promise directly, and it keeps the cookie meaning what the rest of the provider expects. The provider's other file also calls Unadvise with each item's m_dwCookie, so the cookie must still be written to the sink and the sink must still end up in the list.

The lock moves into AttachSink along with the shared work. Creating the sink and setting its delegate happen outside it, which is safe because nobody else can reach that object yet. The lookup, Advise, the cleanup after a failure and the list change all stay under one lock on the provider, so a concurrent add cannot pick up a connection point that is about to be released.

The cleanup must only run when the list is empty. If one handler is already attached and a second add fails, Count is 1, and the existing sink still depends on m_ConnectionPoint for its later Unadvise. Releasing the point there would strand it. So on failure I check Count, and only at 0 do I release the point and set both fields to null, which keeps the rule that they are either both null or both set. Then a bare throw passes the original exception on with its stack intact.

Marshal.ReleaseComObject throws if it is given an object that is not a runtime callable wrapper. In production the connection point comes from the control and is one, but the constructor of the provider probably accepts any object that implements the container interface, including a managed one. Without care, a failing Advise on a managed connection point would surface as an ArgumentException from the cleanup instead of the real error. Checking Marshal.IsComObject first keeps the caller's exception what it is today.

There is one re-entrancy point to accept knowingly. Since the handler can now run during Advise, it might try to detach itself right there. Its sink is not in the list until Advise has returned its cookie, so such a removal probably finds nothing, and the handler stays attached afterwards. Putting the sink in the list earlier would be no better, because its cookie would still be 0 and Unadvise needs the real one. That is a narrow case, and far less harmful than losing events silently.

Some comments have to follow. The sink constructor's summary says that both the cookie and the delegate are set after Advise, which will be true only of the cookie. The two field summaries describe when the list and the connection point are cleared and which methods test them, so they need to mention a failed first Advise and AttachSink. The public signatures of the add methods stay as they are, and the event accessors that forward to them with the handler need no change.

For tests, a managed fake container is enough for the subscribe side. One case should have the fake raise each of the four events from inside Advise and check that the matching handler receives it, including the id for the hold event. Another should let the first Advise throw, check that the same exception comes out, and check that the next add asks the container for a connection point again. A third should attach one handler, make a second add fail, and confirm that the first still receives events and that the container was asked only once. Whether the provider can be reached from a test project, given that it is internal, still has to be checked.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Internal, so only code in this assembly creates sinks. The explicit zero and nulls match
-        /// the field defaults; the real cookie and delegate are set by the provider after Advise.
+        /// the field defaults; the provider sets the delegate before Advise and the real cookie
+        /// after it.
         /// </summary>
         internal _IFormRangeInfoEvents_SinkHelper()
         {
@@ -96,13 +97,13 @@
     {
         /// <summary>
         /// Sinks currently advised, in the order they were added. It stays null until Init runs and
-        /// becomes null again after the last sink is removed. The remove methods test this field,
-        /// while the add methods test m_ConnectionPoint.
+        /// becomes null again after the last sink is removed or the first Advise fails. The remove
+        /// methods test this field, while AttachSink tests m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Set together with m_aEventSinkHelpers by Init and cleared together with it by the remove
-        /// methods, so both are either null or set.
+        /// methods and by a failed first AttachSink, so both are either null or set.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -136,10 +137,10 @@
         }
 
         /// <summary>
-        /// Every call advises a new sink, even for a handler that is already attached. Adding the
-        /// same delegate twice means it is called twice per event and needs two removes to detach.
-        /// </summary>
-        public void add_GotObjectHoldEvent(_IFormRangeInfoEvents_GotObjectHoldEventEventHandler handler)
+        /// Shared by the four add methods. The caller sets the delegate on a fresh sink first, so
+        /// an event the control raises during Advise already reaches the handler.
+        /// </summary>
+        private void AttachSink(_IFormRangeInfoEvents_SinkHelper sinkHelper)
         {
             // Locks the provider instance so concurrent add and remove calls cannot interleave
             // Init, Advise and list changes.
@@ -149,35 +150,52 @@
                 {
                     this.Init();
                 }
-                _IFormRangeInfoEvents_SinkHelper sinkHelper = new _IFormRangeInfoEvents_SinkHelper();
                 int pdwCookie = 0;
-                // Advise runs before the sink is stored. If it throws, nothing is added to the
-                // list and no delegate is attached.
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    // The sink is not in the list yet. With no other sink advised, no remove would
+                    // ever release the connection point, so it is given up here and the next add
+                    // looks it up again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        // ReleaseComObject rejects managed objects and would hide the real error.
+                        if (Marshal.IsComObject(this.m_ConnectionPoint))
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_GotObjectHoldEventDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
         /// <summary>
+        /// Every call advises a new sink, even for a handler that is already attached. Adding the
+        /// same delegate twice means it is called twice per event and needs two removes to detach.
+        /// </summary>
+        public void add_GotObjectHoldEvent(_IFormRangeInfoEvents_GotObjectHoldEventEventHandler handler)
+        {
+            _IFormRangeInfoEvents_SinkHelper sinkHelper = new _IFormRangeInfoEvents_SinkHelper();
+            sinkHelper.m_GotObjectHoldEventDelegate = handler;
+            this.AttachSink(sinkHelper);
+        }
+
+        /// <summary>
         /// Same steps as add_GotObjectHoldEvent, but the new sink holds the OK handler.
         /// </summary>
         public void add_GotObjectOKEvent(_IFormRangeInfoEvents_GotObjectOKEventEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IFormRangeInfoEvents_SinkHelper sinkHelper = new _IFormRangeInfoEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_GotObjectOKEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _IFormRangeInfoEvents_SinkHelper sinkHelper = new _IFormRangeInfoEvents_SinkHelper();
+            sinkHelper.m_GotObjectOKEventDelegate = handler;
+            this.AttachSink(sinkHelper);
         }
 
         /// <summary>
@@ -185,19 +203,9 @@
         /// </summary>
         public void add_GotObjectDeleteEvent(_IFormRangeInfoEvents_GotObjectDeleteEventEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IFormRangeInfoEvents_SinkHelper sinkHelper = new _IFormRangeInfoEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_GotObjectDeleteEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _IFormRangeInfoEvents_SinkHelper sinkHelper = new _IFormRangeInfoEvents_SinkHelper();
+            sinkHelper.m_GotObjectDeleteEventDelegate = handler;
+            this.AttachSink(sinkHelper);
         }
 
         /// <summary>
@@ -205,19 +213,9 @@
         /// </summary>
         public void add_GotUpdateDataMessage(_IFormRangeInfoEvents_GotUpdateDataMessageEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IFormRangeInfoEvents_SinkHelper sinkHelper = new _IFormRangeInfoEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_GotUpdateDataMessageDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _IFormRangeInfoEvents_SinkHelper sinkHelper = new _IFormRangeInfoEvents_SinkHelper();
+            sinkHelper.m_GotUpdateDataMessageDelegate = handler;
+            this.AttachSink(sinkHelper);
         }
 
         /// <summary>
